The trend step spells out the same flag handling separately for each of the eight gated trend addresses, 217, 218 and 222 through 227. The one-decimal text is built in every one of those branches and again for ungated addresses. Any change to how a gated value behaves has to be made eight times, and a slip in one would go unnoticed. Please rewrite this so the gating rule and the value text are each stated once, with the panel behaving exactly as today. The file's opening comment should also describe the flag test accurately.

I start from what the gated branches do now. Each case sets offset to the position of its flag address, tests packet[offset + 1] against zero, and takes one of two paths. On zero it calls SetValueEnable with false and does nothing more. On anything else it calls SetValueEnable with true and then UpdateValue with the number formatted to one decimal. That body is identical for 217, 218 and 222 through 227. The only thing that really differs is the flag address, which runs from 312 to 319.

So the part that carries information, which flag belongs to which item, is one line per case, and it is buried under nine lines that never vary. The comments explaining the rule sit only in the 217 case. Somebody reading the 225 case finds no hint that testing only the low byte is deliberate, or that a disabled item is meant to keep its old text.

The cost is in maintenance and not in today's display. I compared the eight bodies and they agree, so there is no wrong value to repair. But if the display rule ever changes, for instance to show a placeholder while an item is disabled, the same change has to land in eight places. Missing one still compiles, and the floor plan would then treat one item differently from its neighbours.

The opening comment has a smaller problem. It says the gated addresses appear only while a paired flag word is nonzero. The code tests one byte, the one at offset + 1, which the comment in the 217 case calls the low byte. A flag word with bytes 0x01, 0x00 is nonzero as a word, yet it disables the item. The detailed comment is right and the summary is loose, so I correct the summary and leave the test alone.

My plan is one private method, UpdateGatedTrend, holding the whole rule. It takes the panel, the packet, the position of the flag word, the trend item and the item's decoded value. It works out a single enabled boolean, always passes that to SetValueEnable, and returns before UpdateValue when the item is disabled. Each case keeps its own offset assignment and then makes one call, so the pairing of item and flag is what stands out in the switch.

I consider passing a ready-made boolean from each case instead of the packet and offset. The signature would be shorter, but packet[offset + 1] != 0 would then be written eight times, and the choice of byte is the very detail I want in one place. Passing the position keeps that decision inside the method, next to the comment that explains it.

A lookup table from item address to flag address is the other obvious route. It would shrink the switch further, but it adds a structure to build and hold for eight fixed pairs, and the case labels already express those pairs plainly. Arithmetic is worse: 312 minus 217 is 95, while 314 minus 222 is 92, so a formula would need two ranges and would hide the mapping. I keep the switch.

The formatting expression is the other repeated piece. It occurs in all eight enabled branches and in the default branch. I move it to a small static method, FormatTrendValue, which returns the same string.Format call with the same "{0:F1}" pattern and the same multiplication. Both the gated method and the default branch use it, so gated and ungated items cannot drift apart in precision. The default branch still makes no SetValueEnable call, as its comment says.

Here is one enabled example, taking an item at 217 whose decoded value is 300 with a Multiply of 0.1, and a flag word at 312 with bytes 0x00, 0x01. Under the present lines the byte at offset + 1 is 1, so the panel gets SetValueEnable(217, true) and then UpdateValue with "30.0", given a culture that uses a point. Under the new lines enabled is true, and the same two calls go out in the same order with the same text.

Now take the same item with flag bytes 0x01, 0x00. The present lines read zero at offset + 1 and call only SetValueEnable(217, false). The new method computes enabled as false, makes that same call and returns, so UpdateValue is never reached. The item is treated as disabled before and after, which is also what the corrected opening comment now says.

The order of reads and calls matters in one awkward case. If a packet is too short to contain the flag byte, the present code fails on the array read before it has touched the panel for that item. The new method also reads the flag before its first panel call, so that failure happens at the same point and with the same kind of exception. I do not add a length check, because that would be a change in behaviour nobody asks for here.

Both new methods are private, since nothing outside this class needs them, and the signatures of the existing methods stay as they are. Sibling classes probably carry similar switches, which might argue for putting the rule in the base class. That would mean checking that every sibling really gates the same way, so I keep the rewrite local. If the siblings do turn out to match, a method with these parameters would be easy to lift.

A test should pin the calls the panel receives, not the shape of the switch. For each of the eight items it should send one packet with only that item's flag byte set, and check that this item is enabled and written while the other seven are disabled and not written. That catches a wrong pairing, which is the likeliest mistake when collapsing repeated branches. If FloorPlanPanel is hard to substitute, which it probably is for a WPF control, the same check can be done by hand against a simulated controller.

Two further cases are worth covering. One is the 0x01, 0x00 flag, which must disable the item, because that is where a well-meant tidy-up to a whole-word test would quietly change the display. The other is an ungated address, which must receive its text and no enable call at all. With a negative value such as -200 and a Multiply of 0.1 it should show "-20.0", which confirms that the shared formatting keeps the sign and the single decimal.

@@ -2,7 +2,9 @@
  * Refreshes a floor plan panel from one controller packet. UpdateFPP drops missing or empty input,
  * looks up the controller's protocol description once, and hands it to the trend, system and
  * output steps after the status step. The trend step is overridden so that trend addresses 217,
- * 218 and 222 through 227 appear only while a paired flag word in the same packet is nonzero.
+ * 218 and 222 through 227 are updated only while the low byte of a paired flag word in the same
+ * packet is nonzero. UpdateGatedTrend holds that rule, and FormatTrendValue builds the text for
+ * gated and ungated items alike.
  * Every other trend address is written on each packet. Values are signed 16-bit words stored high
  * byte first, scaled by the item's Multiply and shown with one decimal.
  */
@@ -57,6 +59,33 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
         /// <summary>
+        /// Updates one gated trend item according to its flag word. flagOffset is the packet
+        /// position where the flag word starts, and addressValue is the item's own decoded word.
+        /// </summary>
+        private void UpdateGatedTrend(FloorPlanPanel panel, byte[] packet, int flagOffset, ProtocolTrendItem trend, short addressValue)
+        {
+            // Only the low byte of the flag word is tested, and any nonzero value there counts as
+            // enabled.
+            bool enabled = packet[flagOffset + 1] != 0;
+
+            // The enable state is set on every packet, so an item comes back as soon as its flag
+            // does.
+            panel.SetValueEnable(trend.Address, enabled);
+
+            // A disabled item gets no UpdateValue call, so the panel keeps its previous text for
+            // it.
+            if (!enabled) return;
+
+            panel.UpdateValue(trend.Address, FormatTrendValue(trend, addressValue));
+        }
+        /// <summary>
+        /// Scales a decoded word by the item's Multiply and returns it as text with one decimal.
+        /// </summary>
+        private static string FormatTrendValue(ProtocolTrendItem trend, short addressValue)
+        {
+            return string.Format("{0:F1}", addressValue * trend.Multiply);
+        }
+        /// <summary>
         /// Walks tso.TrendList in order and decodes each item's word from the packet before
         /// deciding whether and how to show it; an empty list changes nothing.
         /// </summary>
@@ -87,109 +116,40 @@
                 {
                     case 217:
                         offset = CalAddress.mGetConverterAddressPos(312);                       	   
-                        // Only the low byte of the flag word is tested, and any nonzero value
-                        // there counts as enabled.
-                        if (packet[offset + 1] == 0)
-                        {
-                            // A disabled item gets no UpdateValue call, so the panel keeps its
-                            // previous text for it.
-                            panel.SetValueEnable(trend.Address, false);
-                        }
-                        else
-                        {
-                            // The item is enabled again on every packet whose flag is set.
-                            panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
-                        }
+                        UpdateGatedTrend(panel, packet, offset, trend, addressValue);
                         break;
                     case 218:
                         offset = CalAddress.mGetConverterAddressPos(313);                       	   
-                        if (packet[offset + 1] == 0)
-                        {
-                            panel.SetValueEnable(trend.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
-                        }
+                        UpdateGatedTrend(panel, packet, offset, trend, addressValue);
                         break;
                     case 222:
                         offset = CalAddress.mGetConverterAddressPos(314);                       	   
-                        if (packet[offset + 1] == 0)
-                        {
-                            panel.SetValueEnable(trend.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
-                        }
+                        UpdateGatedTrend(panel, packet, offset, trend, addressValue);
                         break;
                     case 223:
                         offset = CalAddress.mGetConverterAddressPos(315);                       	   
-                        if (packet[offset + 1] == 0)
-                        {
-                            panel.SetValueEnable(trend.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
-                        }
+                        UpdateGatedTrend(panel, packet, offset, trend, addressValue);
                         break;
                     case 224:
                         offset = CalAddress.mGetConverterAddressPos(316);                       	   
-                        if (packet[offset + 1] == 0)
-                        {
-                            panel.SetValueEnable(trend.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
-                        }
+                        UpdateGatedTrend(panel, packet, offset, trend, addressValue);
                         break;
                     case 225:
                         offset = CalAddress.mGetConverterAddressPos(317);                       	   
-                        if (packet[offset + 1] == 0)
-                        {
-                            panel.SetValueEnable(trend.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
-                        }
+                        UpdateGatedTrend(panel, packet, offset, trend, addressValue);
                         break;
                     case 226:
                         offset = CalAddress.mGetConverterAddressPos(318);                       	   
-                        if (packet[offset + 1] == 0)
-                        {
-                            panel.SetValueEnable(trend.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
-                        }
+                        UpdateGatedTrend(panel, packet, offset, trend, addressValue);
                         break;
                     case 227:
                         offset = CalAddress.mGetConverterAddressPos(319);                       	   
-                        if (packet[offset + 1] == 0)
-                        {
-                            panel.SetValueEnable(trend.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(trend.Address, true);
-                            panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
-                        }
+                        UpdateGatedTrend(panel, packet, offset, trend, addressValue);
                         break;
 					// Ungated addresses are always written, and their enable state is left as it
 					// is.
 					default:
-						panel.UpdateValue(trend.Address, string.Format("{0:F1}", addressValue * trend.Multiply));
+						panel.UpdateValue(trend.Address, FormatTrendValue(trend, addressValue));
 						break;
                 }
             }
